When a stock has been paused for a while and is then resumed, its buffered ticks reach the consumer very slowly. The feed loop hands over only one tick per active stock on each pass, and a pass runs roughly every 5 ms. A backlog of a few thousand ticks can therefore take many seconds to catch up. Busy stocks fall behind in the same way. Users of the feeder want to choose how many ticks per stock are released on each pass. Today's one-at-a-time interleaving should remain the default so existing consumers see no change.

DrainSymbolQueues walks the map of per-stock queues under the map's SyncRoot. For each active stock with a non-empty queue, it dequeues exactly one tick. It resets LastOrderNumber on a date change, drops stale or offline ticks, and marks gaps with "*". It then forwards the survivor through SafeEnqueue. The comment inside the method spells out the consequence: a backlog of n ticks takes n loop iterations of about 5 ms each to release. That backlog is exactly what PauseFeed creates, because paused stocks keep collecting ticks and release them only after ResumeFeed. So the feeder's own pause/resume cycle produces the case it handles worst.

I want a per-feeder setting for the maximum number of ticks taken from each stock's queue per pass. The default is 1. The obvious alternative is to drain each queue completely on every pass. I reject that because it throws away the fairness the current design gives. One stock with a huge backlog would monopolise a pass while holding the map lock, and that lock also blocks SafeEnqueueinSymbolsTicks on the delivery thread. A bounded count keeps the key-order interleaving and lets the caller trade latency against fairness. I also considered shortening the sleep in FeedLoop. That would speed up every stock uniformly, burn CPU when nothing is waiting, and still move only one tick per stock per pass.

The setting is a public property, MaxTicksPerPass, alongside Online. Callers would use it the same way, as an object-initializer value or set after construction. The backing field starts at 1. The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero or negative limit would silently stop the feed for every stock. The field is volatile. The consumer's thread sets it and the feed thread reads it, the same cross-thread situation the file already handles with volatile for isRunning and stopRequested.

Inside DrainSymbolQueues I read the field once into a local at the top of the method, before taking the lock. This way one pass applies a single limit to every stock, and a change made meanwhile takes effect from the next pass. It never applies halfway through a pass.

The per-stock step changes from an if on Count > 0 into a while that also checks a counter against that limit. I keep the same brace layout so the body keeps its indentation. The counter increments right after each Dequeue. It counts every dequeued tick, including the ones the order-number check or the Online check then discard. This matches today's semantics, where a pass also consumes one queued tick whether or not it is forwarded. It also guarantees that a limit of 1 behaves exactly like the present code. Counting only forwarded ticks would be a different feature: with Online false, it would drain a whole queue in one pass.

The order-number logic needs no change, because it already updates LastOrderNumber and LastTimestamp after each forwarded tick. The second tick taken in the same pass is compared against the first one's values, just as it would be on the next pass today. Here is an example. LastOrderNumber is 100, and the queue holds tick 101 with PreviousOrderNumber 100 and tick 104 with PreviousOrderNumber 103. Under the present lines, 101 goes out on one pass and 104 on the next, marked "*" because 101 < 103. With MaxTicksPerPass at 2, both go out in the same pass, in the same order and with the same marking. The date-reset check likewise runs per dequeued tick, so a day boundary inside a batch is still handled.

A second example shows the speed difference. A stock resumes with 10 ticks waiting. Today those ticks need 10 passes, around 50 ms plus loop overhead. With the limit at 4 they need 3 passes, releasing 4, 4 and 2. With the default they still need 10.

OnNewTick is unaffected in shape. FeedLoop still raises it once per pass while the output queue is non-empty, not once per tick. Consumers that dequeue a single tick per event, as the existing test's handler does, simply see the event again on following passes until the queue is empty. A consumer that loops on SafeCount drains a whole batch at once. SafeEnqueue is called once per forwarded tick inside the map lock, so the map-then-queue lock order described in the method stays intact.

Comments must stay true. The file header says the loop moves "at most one tick per active stock". That becomes a reference to the configurable count, with one as the default. The in-loop comment about n iterations becomes n divided by the limit, rounded up. I also add a note explaining why dropped ticks count toward the limit.

A test should cover three things. First, with the default, a resumed stock still gets one tick per pass, and the existing ordering test keeps passing. Second, with MaxTicksPerPass = 3 and five queued ticks for one stock, the output queue gains three ticks on the first pass and two on the next, in order-number order, with gap marks unchanged. ResumeFeed("ZZZ", 0) probably leaves the fresh entry active, as the current test relies on. Third, setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,8 +2,9 @@
  * Buffers realtime ticks from the static HTTPClient per stock and releases them in order to one
  * shared queue for a consumer. The constructor subscribes to HTTPClient events and starts a
  * background loop. Incoming ticks land in per-stock queues only for stocks registered through
- * PauseFeed, ForceStartTick or ResumeFeed. Every few milliseconds the loop moves at most one tick
- * per active stock into the shared queue, dropping stale or offline ticks and marking sequence
+ * PauseFeed, ForceStartTick or ResumeFeed. Every few milliseconds the loop moves up to
+ * MaxTicksPerPass ticks (one by default) per active stock into the shared queue, dropping stale
+ * or offline ticks and marking sequence
  * gaps, then raises OnNewTick. Consumers poll SafeCount and call SafeDequeue, which raises
  * OnHistoryNeeded for adjusted or gap-marked ticks.
  */
@@ -50,6 +51,12 @@
         /// instead of forwarding them.
         /// </summary>
         private bool online = false;
+
+        /// <summary>
+        /// Upper bound on how many ticks DrainSymbolQueues takes from each active stock's queue in
+        /// one pass. Volatile because the consumer may change it while the feed thread reads it.
+        /// </summary>
+        private volatile int maxTicksPerPass = 1;
         
         /// <summary>
         /// Backing fields for the three public events. Their add and remove accessors swap them
@@ -77,6 +84,29 @@
             set
             {
                 online = value;
+            }
+        }
+
+        /// <summary>
+        /// How many ticks per active stock the feed loop forwards on each pass, about every 5 ms.
+        /// The default of 1 interleaves stocks tick by tick. A larger value clears a backlog, such
+        /// as the one a paused stock builds up, faster. Values below 1 are rejected.
+        /// </summary>
+        public int MaxTicksPerPass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxTicksPerPass;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTicksPerPass must be at least 1.");
+                }
+                maxTicksPerPass = value;
             }
         }
 
@@ -327,6 +357,9 @@
         private void DrainSymbolQueues()
         {
             HTTPClient.Tick item;
+            // Read once so a change made on another thread applies from the next pass on, never
+            // midway through one.
+            int limit = maxTicksPerPass;
 
             lock(((ICollection)symbolQueues).SyncRoot)
             {
@@ -336,12 +369,16 @@
                     // released here only after ResumeFeed reactivates the stock.
                     if (kvp.Value.IsActive)
                     {
-                        if (kvp.Value.Count > 0)
+                        // Every dequeued tick counts toward the limit, including ticks dropped
+                        // below as stale or offline, so a limit of 1 takes exactly one tick per pass.
+                        int taken = 0;
+                        while (taken < limit && kvp.Value.Count > 0)
                         {
-                            // Only one tick per stock is taken per pass. A backlog of n ticks
-                            // therefore takes n loop iterations of about 5 ms each to release, and
-                            // stocks are interleaved in key order.
+                            // At most limit ticks per stock are taken per pass. A backlog of n
+                            // ticks therefore takes n / limit loop iterations, rounded up, of about
+                            // 5 ms each to release, and stocks are interleaved in key order.
                             item = kvp.Value.Dequeue();
+                            taken++;
                             // A date change resets the sequence, so the first tick of a new day
                             // passes the order-number check even if numbering restarted lower.
                             if (kvp.Value.LastTimestamp.Date != item.Timestamp.Date)
